Contact sounds only work when ContactSound holds exactly five clips. With fewer, some hits throw an index error, and in crow mode the snow and marker are lost too. Clips past the fifth are never heard, and an empty slot gives a silent hit. Any number of clips should work: every assigned clip can be picked and empty slots are never picked. With no clips assigned, whatever clip the audio source already holds is used. If there is none, the hit is silent, but a crow fall still shows its snow and marker, once per fall.

Both places that choose a contact sound draw ContactSoundID from Random.Range(0, 5) and index ContactSound with the result. The integer form of Random.Range excludes its upper bound, so the draw is 0 to 4 whatever the array holds. The comment in BallPlay admits this by saying that at least five clips are needed and that PlayAct has the same requirement. Nothing in either place looks at the length of the array, though, so the requirement is only a sentence that someone filling in the inspector will probably never read.

The short array is the worst case. Take ContactSound with three clips. Draws 0, 1 and 2 work, while 3 and 4 throw an index error, so two hits in five fail on average. The failure is random, which makes it easy to miss while trying a prefab out and unpleasant to trace afterwards.

In PlayAct the exception costs more than the sound. The clip lookup is the second statement, and the pitch, the Play call, SnowParticle.Play, CrowMarker.SetActive and the PlayOff_Corut coroutine all come after it. So with three clips and a draw of 3, the crow lands with no snow and no marker, purely because of an audio list. In the bottle and WedroMode branch of BallPlay, the same error abandons the rest of that call, including the pitch and volume further down.

The long array fails quietly. With eight clips, indices 5, 6 and 7 can never be drawn, so three assigned sounds are never heard. An empty slot among the first five is a third variant: the draw succeeds, the source's clip becomes null, and the hit is silent although other clips are available. All three come from the same cause, which is that the draw ignores what the array contains.

The smallest remedy would be to replace 5 with ContactSound.Length in both places. That cures the short and long arrays but leaves two holes. An empty array makes Random.Range(0, 0) return 0, and indexing at 0 still throws. Empty slots would still be drawn. Clamping the index is worse, because it makes the last clip of a short array play more often than the others. I want an even choice among the clips that are really there.

So I count the filled slots first, draw a number below that count, and walk the array to the filled slot with that position. Redrawing until a filled slot turns up would also be even, but it has no fixed bound and never ends when every slot is empty. The walk is bounded by the array length, and these arrays are surely short, so two passes on a contact cost nothing worth saving. The selection sits in one private method that both BallPlay and PlayAct use, so the two rules cannot drift apart.

For the setup that works today nothing moves. With five filled slots the count is 5, the call is again Random.Range(0, 5), and a draw of 3 walks past three clips and lands on index 3. There is still exactly one draw per choice, so the random sequence is consumed as before. ContactSoundID keeps meaning the real index in the array and not the position among the filled slots, which matters because it is public and something else may read it.

A mixed example shows the difference. Let ContactSound be a clip, an empty slot, a clip and a clip. Under the present lines, draw 1 sets a null clip and draw 4 throws. Under the new lines the count is 3 and the draw is 0, 1 or 2. A draw of 1 passes index 0, skips the empty index 1 and stops at index 2, so ContactSoundID becomes 2 and the third slot plays. Draws 0 and 2 give indices 0 and 3.

When there is nothing to draw from, because the array is null, has length zero or contains only empty slots, I leave Audio_Source.clip and ContactSoundID alone. An AudioSource can carry a clip of its own, and using it is a reasonable reading of a setup with no list. Overwriting it with null would throw away a usable sound. The method then reports whether the source ends up with any clip, which is the one thing PlayAct needs to know.

Letting PlayAct go on without a sound creates a new problem that I have to handle in the same step. The comment in OnCollisionEnter says that the main component's CanPlay and AudioSource state together make several parts landing at once start the sound only once. A source with no clip never counts as playing, so half of that gate disappears. Until PlayOff_Corut clears CanPlay, which it probably does after a short delay, each further part that lands would call PlayAct again and restart the snow.

For that reason the silent path in PlayAct sets CanPlay to false straight away and does not start the coroutine. The delay seems to exist so that a fall can sound again shortly after the first clip, and with no clip there is nothing to repeat. With a sound, the order stays as it is now: pitch, Play, snow, marker, coroutine. I extend the comment in OnCollisionEnter to say how the silent case is held to a single start, because otherwise its explanation would cover only half of the behaviour.

In BallPlay I do not need the returned value. The later block already asks whether the source is playing before it sets the volume and calls Play, and I add the condition that the source has a clip. With none, the pitch is still set and the call runs on to its end without trying to play. If a sound is already running, the pick is skipped as today and only the pitch is retuned.

I considered rejecting a bad array up front, for example by disabling the component, but that would take away the snow and marker, which do not depend on audio at all. I also leave every field with its name and type, so scenes and prefabs keep their serialized values. The only thing added at the field is a comment that says what the array accepts, since that is where someone would look first.

A test should pin down the boundaries. With one clip, repeated calls must always give ContactSoundID 0 and never throw. With eight clips, enough calls should reach index 7. With the mixed array above, index 1 must never come up. With no clips and a source without one, PlayAct must activate CrowMarker and leave CanPlay false on return, whereas with a clip CanPlay must still be true at that moment. Last, an empty array with a clip on the source should leave that clip in place in both paths.

@@ -16,6 +16,8 @@
     public Crow_Fall_Contact CrowFallContact;
     public ParticleSystem SnowParticle;
     public AudioSource Audio_Source;
+    // Any number of clips. Empty slots are skipped; with no clips at all, the clip already set on
+    // Audio_Source is used, if it has one.
     public AudioClip[] ContactSound;
     public int ContactSoundID;
 
@@ -47,7 +49,9 @@
     private void OnCollisionEnter(Collision other)
     {
         // Only forwarding parts react here; the main component's CanPlay and AudioSource state
-        // gate the sound, so several parts landing together start it once.
+        // gate the sound, so several parts landing together start it once. Without any clip the
+        // AudioSource never plays, so PlayAct clears CanPlay at once to keep that true for the
+        // snow and the marker.
         if (CrowMode && !MainComp)
         {
             if (other.collider.tag != "Crow")
@@ -117,6 +121,63 @@
 
 
 
+    // Number of ContactSound slots that really hold a clip.
+    private int CountContactClips()
+    {
+        if (ContactSound == null)
+        {
+            return 0;
+        }
+
+        int ClipCount = 0;
+
+        foreach (AudioClip _Clip in ContactSound)
+        {
+            if (_Clip)
+            {
+                ClipCount++;
+            }
+        }
+
+        return ClipCount;
+    }
+
+    // Puts a random assigned clip on Audio_Source, each with the same chance, and stores its index
+    // in ContactSoundID. With no assigned clip, both are left as they are.
+    // Returns false when Audio_Source has no clip to play afterwards.
+    private bool ChooseContactClip()
+    {
+        int ClipCount = CountContactClips();
+
+        if (ClipCount > 0)
+        {
+            // Counts assigned clips only, so it can differ from the index in ContactSound.
+            int ClipsToPass = Random.Range(0, ClipCount);
+
+            for (int i = 0; i < ContactSound.Length; i++)
+            {
+                if (!ContactSound[i])
+                {
+                    continue;
+                }
+
+                if (ClipsToPass == 0)
+                {
+                    ContactSoundID = i;
+                    Audio_Source.clip = ContactSound[i];
+                    break;
+                }
+
+                ClipsToPass--;
+            }
+        }
+
+        return Audio_Source.clip != null;
+    }
+
+
+
+
     public void BallPlay()
     {
         // Hits slower than MagnitudePorog make no sound.
@@ -126,10 +187,8 @@
             {
                 if (!Audio_Source.isPlaying)
                 {
-                    // Picks indices 0 to 4, so ContactSound needs at least five clips; PlayAct has
-                    // the same requirement.
-                    ContactSoundID = Random.Range(0, 5);
-                    Audio_Source.clip = ContactSound[ContactSoundID];
+                    // The result is not needed here: the clip is checked again before Play below.
+                    ChooseContactClip();
                 }
             }
 
@@ -157,7 +216,8 @@
             {
                 Audio_Source.pitch = PitchSoundCash * PitchBase;
 
-                if (!Audio_Source.isPlaying)
+                // Without any clip the hit stays silent.
+                if (!Audio_Source.isPlaying && Audio_Source.clip)
                 {
                     Audio_Source.volume = PitchSound * .6f;
                     Audio_Source.Play();
@@ -178,13 +238,27 @@
 
     public void PlayAct()
     {
-        ContactSoundID = Random.Range(0, 5);
-        Audio_Source.clip = ContactSound[ContactSoundID];
-        Audio_Source.pitch = Random.Range(0.9f, 1.1f);
-        Audio_Source.Play();
+        bool HasSound = ChooseContactClip();
+
+        if (HasSound)
+        {
+            Audio_Source.pitch = Random.Range(0.9f, 1.1f);
+            Audio_Source.Play();
+        }
+
+        // The snow and the marker do not depend on the sound.
         SnowParticle.Play();
         CrowMarker.SetActive(true);
-        StartCoroutine(PlayOff_Corut());
+
+        if (HasSound)
+        {
+            StartCoroutine(PlayOff_Corut());
+        }
+        else
+        {
+            // No playing sound holds back the other parts, so close the gate right now.
+            CanPlay = false;
+        }
     }
 
     IEnumerator PlayOff_Corut()
